Calling cancel() on a running telemetry fetch sets the canceled flag but nothing ever looks at it. The worker still fetches the log, replaces DataOutput and overwrites the file named by SaveFile, as if no cancel had happened. When a cancel arrives before the work or during the native read, the run should stop there. The previous DataOutput and any existing file should stay as they were, and the worker's completion should report the run as cancelled. An earlier cancel must not block a later synchronous execute. If converting the payload fails, the native payload must still be released.

The class does its work in doWork. It asks the native telemetry object for a payload through Module1.log_Telemetry and builds a managed string from the payload's data and reported length. It stores the string in dataOutput, deletes the payload, and writes it to saveFile when one is set. execute either runs doWork on the BackgroundWorker, after resetting IsComplete, IsRunning and IsCanceled and raising OnStarted, or calls doWork(null, null) directly. cancel() only sets IsCanceled to true.

Nothing in doWork reads IsCanceled, and that is the problem. Take a worker run with SaveFile pointing at an existing report. A caller invokes cancel() while log_Telemetry is still reading the drive. Today the read finishes, dataOutput is replaced with the new log, File.WriteAllText overwrites the report, and the worker finishes normally. The cancel has no effect at all, even though cancellation is exactly what callers use to stop a run from overwriting the file. The DoWorkEventArgs is never marked either, so whatever handles completion cannot tell that the run was cancelled.

A second weakness sits in the same method. The payload is deleted only after the string constructor returns. If that constructor throws, for instance because the length cast to int comes out negative, the payload is never deleted. Since I am restructuring the fetch anyway, the conversion belongs in a try/finally that always releases the payload. The existing comment already says only the managed string is kept, and that should hold on the failure path too.

The native read cannot be interrupted, so there are only two sensible points at which to honour a cancel. The first is before log_Telemetry is called, which skips the drive access entirely. The second is right after the read, before anything visible changes. I check IsCanceled at both points. Once the second check passes, the run commits: dataOutput is assigned and the file is written. A cancel that lands during File.WriteAllText cannot be honoured any more, and I accept that, because stopping halfway through a write would be worse than finishing it.

To make the "nothing visible changes" rule hold, the string has to land in a local first and be assigned to dataOutput only after the second check. A canceled run then leaves DataOutput at its previous value, or null if this is the first run, and never touches SaveFile. I prefer this over assigning and then skipping only the file. That would leave DataOutput and the file disagreeing, which is exactly the state a caller comparing the two would trip over.

For reporting, I set e.Cancel to true when the run is skipped. A BackgroundWorker forwards that as Cancelled on the completion arguments whether or not WorkerSupportsCancellation is enabled, so this works however createWorker configures the worker. On the synchronous path e is null, so the marking has to tolerate that. A small helper keeps both checks from repeating the null test.

I considered also calling worker.CancelAsync from cancel(). That throws unless the worker was created with cancellation support, and createWorker lives elsewhere, so I would have to check that setting first. It would also give doWork a second flag to consult that says the same thing as IsCanceled. IsCanceled is already reset by execute and set by cancel, so it stays the single source of truth and cancel() keeps its one assignment. I only document what it now means.

The synchronous path needs one adjustment. Today it leaves all status flags alone, and its comment says so. If I kept that, a single cancel() followed by a synchronous execute() would leave IsCanceled true forever, and every later execute would skip at the first check. That would turn a cancel into a permanent block. So the else branch now clears IsCanceled before calling doWork, the same way the worker branch does, and leaves IsComplete and IsRunning untouched. The comment above that branch becomes false as written, so I reword it to say that only the cancel flag is cleared. On that path a cancel can still take effect when another thread calls cancel() while the native read is running.

The file's header comment describes the flow without any mention of cancellation. I extend it so it says that a cancel before or during the fetch leaves DataOutput and the file unchanged.

Here are two concrete cases. In a worker run with SaveFile set to a path, cancel() is called while log_Telemetry runs. With the present lines, DataOutput becomes the new log text, the file is overwritten, and the completion sees Cancelled as false. With the new lines, readLog still returns and frees the payload, the second IsCanceled check fires, e.Cancel becomes true, DataOutput keeps its prior value, and the file keeps its old contents. In the second case a caller calls cancel() and then execute() on an instance without a worker. Today doWork ignores the flag and fetches anyway. With the new lines, execute clears IsCanceled, doWork runs through both checks, and DataOutput and the file are updated as before.

The existing synchronous uses in the tests construct with createBackgroundWorker false and call execute without any cancel. They still get DataOutput filled with the log, so "serial=TELE1", "flushes=1" and "powerState=standby" are still found, and a set SaveFile still ends up with the same text as DataOutput. The only behaviour a caller can observe changing is on the cancel paths and the cleared flag in the synchronous branch.

There are a few remaining edge cases. IsCanceled is read from the worker thread and written from the caller's thread without a lock. A late read just means the cancel is honoured at the next check or not at all, which is no worse than today. I drop the unsafe modifier from doWork because it no longer touches pointers. That leaves its delegate signature unchanged, so createWorker(doWork) still binds. The pointer work moves into the new readLog, which is marked unsafe. Whether the completion handler in createWorker already branches on e.Cancelled still has to be checked. If it sets IsComplete regardless, that is a separate matter from this fix.

A test should pin down three things. First, on an instance without a worker, cancel() followed by execute() still fills DataOutput and writes SaveFile, which proves the flag is cleared. Second, when a cancel is already pending as doWork starts, which the test can arrange by calling cancel() between execute's reset and the worker actually starting, or more simply by invoking the worker path with a drive that blocks, DataOutput stays null and a pre-existing file at SaveFile keeps its contents. Third, in that case the worker's completion reports Cancelled as true.

@@ -1,8 +1,10 @@
 /*
  * Fetches the drive's telemetry log through a native object, keeps it as the DataOutput string
  * and, when SaveFile is set, writes it to that file. If a worker was created, execute resets the
- * status flags, raises OnStarted and runs doWork on the worker. Otherwise it runs doWork on the
- * caller's thread.
+ * status flags, raises OnStarted and runs doWork on the worker. Otherwise it clears the cancel
+ * flag and runs doWork on the caller's thread. A cancel that arrives before the fetch, or while
+ * the native read runs, ends the run without replacing DataOutput or touching SaveFile; on the
+ * worker the run is then reported as cancelled.
  */
 using Interfaces;
 using System;
@@ -88,19 +90,56 @@
 			this.telemetryLog = null;
 		}
 
-		private unsafe void doWork(object sender, DoWorkEventArgs e)
+		private unsafe string readLog()
 		{
 			tdk.core.Payload* log = Module1.log_Telemetry(this.telemetryLog);
 			// The string is built from the payload's reported length, not from a terminator. The
-			// payload is deleted right after because only the managed string is kept.
-			this.dataOutput = new string((sbyte*)Module1.data_Payload(log), 0, (int)Module1.length_Payload(log));
-			Module1.delete(log);
+			// payload is deleted in every case because only the managed string is kept, so a
+			// failing conversion does not leak it.
+			try
+			{
+				return new string((sbyte*)Module1.data_Payload(log), 0, (int)Module1.length_Payload(log));
+			}
+			finally
+			{
+				Module1.delete(log);
+			}
+		}
+
+		private void doWork(object sender, DoWorkEventArgs e)
+		{
+			// A cancel that arrived before the fetch skips the drive read entirely.
+			if (this.IsCanceled)
+			{
+				markCanceled(e);
+				return;
+			}
+			string output = readLog();
+			// The native read cannot be interrupted, so a cancel that arrived while it ran is
+			// honoured here: the previous DataOutput stays and SaveFile is not touched.
+			if (this.IsCanceled)
+			{
+				markCanceled(e);
+				return;
+			}
+			this.dataOutput = output;
 			// A null or empty SaveFile skips the write; File.WriteAllText overwrites any existing
 			// file.
 			if (!string.IsNullOrEmpty(this.saveFile))
 				File.WriteAllText(this.saveFile, this.dataOutput);
 		}
 
+		private static void markCanceled(DoWorkEventArgs e)
+		{
+			// Without a worker there are no event arguments to report the cancel through.
+			if (e != null)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// stops the feature before the log is fetched or, if the read is already running,
+		/// before its result replaces DataOutput or is written to SaveFile
+		/// </summary>
 		public override void cancel()
 		{
 			this.IsCanceled = true;
@@ -111,8 +150,9 @@
 		/// </summary>
 		public override void execute()
 		{
-			// Without a worker, the log is fetched and saved before execute returns, and the
-			// status flags are left unchanged.
+			// Without a worker, the log is fetched and saved before execute returns. Only the
+			// cancel flag is cleared first, so an earlier cancel does not block this run; the
+			// other status flags are left unchanged.
 			if (worker != null)
 			{
 				if (worker.IsBusy != true)
@@ -125,7 +165,10 @@
 				}
 			}
 			else
+			{
+				IsCanceled = false;
 				doWork(null, null);
+			}
 		}
 	}
 }
